Volume changes made in the settings dialog are only stored when the dialog closes or the application quits. If the game is sent to the background and ended there, the new volumes are lost. If the dialog is activated again before it closes, the sliders jump back to the old values. Volumes should be stored shortly after the player stops moving a slider, and at the latest when the game is paused, the dialog is reactivated or closed, or the game quits. Nothing should be written when the volumes are unchanged or have not been loaded yet. Sliders must still change the sound immediately.

The dialog treats the two sliders as the only record of what the player has chosen until it goes away. Moving a slider calls SetVolume on the SoundManager, so the player hears the change at once, but nothing is stored then. SaveVolume on the SettingsManager is reached from two places only: OnClosed and OnApplicationQuit. Between the drag and either of those, the stored setting and the audible one disagree.

That gap matters most on a phone. A game sent to the background can be ended by the system without a quit callback, and OnApplicationQuit is the only protection the dialog has while it is open. The player hears the quieter music, switches to another application, and finds the old volume after the next launch.

The second loss is inside the dialog itself. OnActive assigns GetBackgroundVolume and GetEffectVolume to the sliders, and the file's opening comment says this happens on every activation. If the dialog is activated again without having been closed, an unsaved drag is overwritten by the older stored value. Since assigning a different Slider.value raises the listeners, the live volume goes back too.

Take stored volumes of 0.8 for music and 0.5 for effects. The player drags music to 0.3 and the dialog is then activated a second time. Under the present lines nothing has been saved, so the getter still gives 0.8, the slider returns to 0.8 and the music gets loud again. With the new lines OnActive saves 0.3 and 0.5 first and then loads, so the slider stays at 0.3, provided the SettingsManager hands back what it was just given, which it probably does.

The simplest remedy would be to call SaveVolume straight from OnMusicVolumeChanged and OnSoundVolumeChanged. I decide against it because a drag raises the value change many times, and SaveVolume probably writes to persistent storage. Instead each change schedules a save half a second ahead, and a further change cancels the waiting one and starts again. One smooth drag then gives one write, shortly after the slider comes to rest.

I use a coroutine for the wait, with WaitForSecondsRealtime and not the scaled variant, because a settings screen may well be open while the time scale is zero, and a scaled wait would then never finish. An Update method with a timer would also work, but it would run every frame for something that is idle nearly all the time, and it could hide a method of the same name if BaseDialog happens to have one.

A delay alone is not enough, because the game can be paused or the dialog closed within that half second. So every exit goes through the same SaveVolumesIfChanged method: the delayed routine, OnActive, OnClosed, OnApplicationQuit and a new OnApplicationPause that acts only when the flag says the game is being paused. The method first cancels any waiting save, so a flush is never followed by a second, stale one. If the dialog's object is deactivated while the wait is running, Unity stops the coroutine, and the flush at the start of OnActive picks up what it would have written.

With more moments that can save, it becomes important not to write needlessly. I keep the slider values as they were last loaded or saved and compare against them. If the player opens the dialog at 0.8 and 0.5 and closes it untouched, the present OnClosed calls SaveVolume with those same numbers, whereas the new one returns without calling it. I take the baseline from the sliders after assignment, not from the getters, because a slider limits a value to its own range and a limited value should not look like a player's change.

That has one small consequence. If a stored volume lies outside the slider's range, closing today rewrites it as the limited value, and afterwards it stays as stored until the player moves a slider. I think that is the better result, since merely looking at the settings should not alter them. Whether anything listens for SaveVolume as a signal that the dialog was closed still has to be checked, though it seems unlikely.

Loading needs care because assigning the sliders raises the same listeners as a drag. A volumesLoaded flag is false while LoadVolumes runs, so ScheduleVolumeSave returns early, while the SetVolume calls in the handlers still happen and the stored volumes still reach the SoundManager. Without the flag, assigning the music slider would start a save for a value that has just come from storage.

The same flag closes a quieter hole. OnApplicationQuit currently saves whatever the sliders hold, even if OnActive has not run yet, and at that point they hold only their initial values. A quit at that moment would replace the player's real settings. With the flag false until the first load, the save does nothing. OnClosed sets it back to false after its flush, so a slider that still moves while the dialog is going away does not start a routine on an object that is about to be deactivated or destroyed.

One detail in the delayed routine is easy to get wrong. SaveVolumesIfChanged cancels the pending routine, and when the routine itself is the caller it would be stopping itself. I clear the handle before the call, so there is nothing to cancel and the save runs through normally.

SettingsButton creates this dialog through the factory on DialogManager, and nothing about that call changes. There is no new serialized field, so an existing prefab needs no wiring. The pair of arguments given to SaveVolume keeps its order, music first and effects second, so the stored form is untouched. The opening comment describes when volumes are saved and has to be brought into line.

A test should pin down the timing and the silence. Several quick slider changes should give one SaveVolume call with the final values after half a second of real time; a pause within that time should give the call immediately and no second one later; a resume should give none. Opening and closing without a change should give no call, and neither should quitting before the first activation. A reactivation right after a drag should leave the slider where the player put it, and each slider change should still reach SetVolume at once.

@@ -2,11 +2,13 @@
  * A settings screen with music and effects volume sliders, a graphics quality toggle, terms and
  * privacy links, and a top bar instantiated from a placeholder. Moving a slider applies the volume
  * at once through SoundManager. The stored volumes are loaded into the sliders on every activation
- * and saved on close and on application quit. The top bar's back and home buttons confirm a
+ * and saved shortly after a slider comes to rest. Reactivation, close, application pause and quit
+ * save at once. Unchanged volumes are not written. The top bar's back and home buttons confirm a
  * pending quality change, and their validation reports not ready while a change is unconfirmed.
  * Confirming a quality choice closes the dialog. The top bar title is refreshed on language
  * changes until OnClosed removes that handler.
  */
+using System.Collections;
 using TaltaTix.Utilities.Inspector;
 using TaltaTix.Sound;
 using TaltaTix.Hope.SettingsManagement;
@@ -24,6 +26,11 @@
 {
     public class NewSettingDialog : BaseDialog
     {
+        /// <summary>
+        /// Seconds the sliders must stay still before their volumes are stored.
+        /// </summary>
+        private const float VolumeSaveDelay = 0.5f;
+
         [SerializeField]
         [NotNull]
         private Slider backgroundMusicSlider;
@@ -53,6 +60,18 @@
         /// handler must not fire before Awake runs.
         /// </summary>
         private TopBar topBar;
+
+        /// <summary>
+        /// False before the first load, during a load and after closing. The slider values must not
+        /// be stored then.
+        /// </summary>
+        private bool volumesLoaded;
+
+        // Slider values as they were last loaded or saved.
+        private float storedMusicVolume;
+        private float storedEffectsVolume;
+
+        private Coroutine pendingVolumeSave;
 
         public override DialogLayer GetDialogLayer
         {
@@ -84,10 +103,25 @@
         {
             base.OnActive();
 
+            // A change may still be waiting for its delayed save. Store it first, otherwise the
+            // load would move the sliders back to the older volumes.
+            SaveVolumesIfChanged();
+            LoadVolumes();
+        }
+
+        private void LoadVolumes()
+        {
+            volumesLoaded = false;
+
             // Setting Slider.value raises onValueChanged when the value differs, so the listeners
             // added in Awake also push the stored volumes into SoundManager.
             backgroundMusicSlider.value = Singleton<SettingsManager>.Instance.GetBackgroundVolume();
             soundEffectsSlider.value = Singleton<SettingsManager>.Instance.GetEffectVolume();
+
+            // Read back from the sliders, which limit the values to their own range.
+            storedMusicVolume = backgroundMusicSlider.value;
+            storedEffectsVolume = soundEffectsSlider.value;
+            volumesLoaded = true;
         }
 
         private void SetupTopBar()
@@ -111,9 +145,10 @@
 
         protected override void OnClosed()
         {
-            // The slider values are persisted here. Dragging a slider only changes the live
-            // SoundManager volume.
-            Singleton<SettingsManager>.Instance.SaveVolume(backgroundMusicSlider.value, soundEffectsSlider.value);
+            // Stores a change whose delayed save has not run yet. Later slider movement is not
+            // scheduled any more.
+            SaveVolumesIfChanged();
+            volumesLoaded = false;
             Singleton<Localization.LocalizationManager>.Instance.LanguageDataParsed -= SetTopBarTitle;
         }
 
@@ -144,6 +179,55 @@
             Close();
         }
 
+        private void ScheduleVolumeSave()
+        {
+            // Loading moves the sliders too, but those values are stored already.
+            if (!volumesLoaded)
+            {
+                return;
+            }
+
+            CancelPendingVolumeSave();
+            pendingVolumeSave = StartCoroutine(SaveVolumesAfterDelay());
+        }
+
+        private IEnumerator SaveVolumesAfterDelay()
+        {
+            // Real time, so a zero time scale does not hold the save back.
+            yield return new WaitForSecondsRealtime(VolumeSaveDelay);
+
+            // Cleared first, so that the save does not try to stop the routine it runs in.
+            pendingVolumeSave = null;
+            SaveVolumesIfChanged();
+        }
+
+        private void CancelPendingVolumeSave()
+        {
+            if (pendingVolumeSave != null)
+            {
+                StopCoroutine(pendingVolumeSave);
+                pendingVolumeSave = null;
+            }
+        }
+
+        private void SaveVolumesIfChanged()
+        {
+            CancelPendingVolumeSave();
+
+            float musicVolume = backgroundMusicSlider.value;
+            float effectsVolume = soundEffectsSlider.value;
+            bool unchanged = Mathf.Approximately(musicVolume, storedMusicVolume)
+                && Mathf.Approximately(effectsVolume, storedEffectsVolume);
+            if (!volumesLoaded || unchanged)
+            {
+                return;
+            }
+
+            Singleton<SettingsManager>.Instance.SaveVolume(musicVolume, effectsVolume);
+            storedMusicVolume = musicVolume;
+            storedEffectsVolume = effectsVolume;
+        }
+
         private bool ReadyToCloseDialog()
         {
             return !toggleChangeGraphicQuality.QualityChanged;
@@ -152,18 +236,29 @@
         private void OnMusicVolumeChanged(float value)
         {
             Singleton<SoundManager>.Instance.SetVolume(TaltaTix.Sound.Enum.SoundGroupID.Background, value);
+            ScheduleVolumeSave();
         }
 
         private void OnSoundVolumeChanged(float value)
         {
             Singleton<SoundManager>.Instance.SetVolume(TaltaTix.Sound.Enum.SoundGroupID.Effect, value);
+            ScheduleVolumeSave();
+        }
+
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            // A paused game can be ended by the system without OnApplicationQuit being called.
+            if (pauseStatus)
+            {
+                SaveVolumesIfChanged();
+            }
         }
 
         private void OnApplicationQuit()
         {
             // Saves volumes here as well, so quitting while the dialog is open still stores the
             // slider positions.
-            Singleton<SettingsManager>.Instance.SaveVolume(backgroundMusicSlider.value, soundEffectsSlider.value);
+            SaveVolumesIfChanged();
         }
     }
 }
